Literals built by VILiteralFactory for colours, VI references and component references do not take on the data type that was asked for. The factory picks the right kind of literal, but the requested type is then dropped, so the result keeps whatever type the new element starts with. Class specifier and JavaScript reference literals already carry the requested type. Every literal from this factory should report the exact type in the request, because a mismatch can surface later as wrong typing. The kinds of literal, their facades and the 40 by 24 colour box size must stay as they are.

The factory works in two steps. A test on `context.Type` decides which kind of literal is needed, and the matching creation method then builds it. The test only answers yes or no, so the exact type survives only in the context that the creation method receives. If that method ignores the context, the information is lost at that point, and nothing else in the method can recover it.

Three of the five creation methods do exactly that. `CreateLVColorBoxLiteral`, `CreateVIReferenceLiteral` and `CreateComponentReferenceLiteral` all take an `ICreateLiteralContext`, but none of them reads it. Their summaries even say so: two state that the context is not read, and the third says that no data type is taken from it. The other two, `CreateClassSpecifierLiteral` and `CreateJavaScriptReference`, assign `context.Type` to `DataType` straight after attaching the facade.

Take a request for some VI reference type, which I will call T. At present the method creates a `VIReferenceBehavior`, creates a `VIReferenceLiteral`, attaches the first to the second and returns the literal. T never reaches the literal, so its `DataType` is whatever `VIReferenceLiteral` starts with, probably a general VI reference type. If T happens to equal that default, nobody notices. If T is more specific, the caller gets a literal of the right class with the wrong type. With the assignment in place, the same request returns the same class and facade, with `DataType` set to T.

The component reference case behaves identically, because its body has the same shape with `ComponentReferenceBehavior` and `ComponentReferenceLiteral`. The colour case is slightly different, since it starts from a plain `Literal`. The comment there calls it a facade over a color literal, yet nothing in the method makes the literal a colour. It may be that `ColorBoxBehavior` deals with that when it is attached, but the factory should not depend on it when the requested type is already at hand.

The smallest remedy would be to write `literal.DataType = context.Type;` in the three methods that lack it. That would work, but the rule would then be repeated in five places, and its omission from three of them is how the present gap arose. I prefer one private method, `ApplyRequestedDataType`, which takes the literal and the context and makes the assignment. All five creation methods call it, so the rule and its explanation live in one place.

I also consider a larger helper that creates the literal, attaches the facade and sets the type in one go. The methods differ in which literal class they create and which behavior they attach, and the colour box has a size to set as well. Such a helper would need factories or delegates as parameters, and it would hide the few lines that make each case distinct. Leaving creation and attachment where they are keeps each method readable.

Order matters in two ways. The class specifier and JavaScript methods attach the facade first and set the type second, and I keep that sequence everywhere. The facade is therefore in place when the type arrives, and it cannot replace the type while it is being attached. For those two methods the same assignment happens at the same point as before, so their results do not change.

The second point concerns the colour box only. That method ends by setting `Width` to 40 and `Height` to 24. A change of data type could conceivably make an element adjust its own size, so I apply the type before those two assignments and not after them. The fixed size then remains the last thing written to the literal, and a new colour box keeps its 40 by 24 footprint whatever the type setter does. A short comment records this, because the order would otherwise look arbitrary.

The helper takes its first parameter as `Literal`. The VI reference and component reference methods already return their subclass instances as `Literal`, so both can be passed without a cast. `DataType` is already assigned on a plain `Literal` in this class, so no new import or unfamiliar member is involved. I add no check on the type itself, since a creation method runs only for a request whose type has already passed its test.

One thing still has to be checked outside this class, namely how `VIReferenceLiteral` and `ComponentReferenceLiteral` react when `DataType` is set. They probably inherit the setter and simply store the value. If either of them derives its type from a chosen target, the assignment should serve as the starting type until a target is picked. The requested type is still the better starting point, because it is what the caller asked for.

Several comments become false once the context is read, so they need to change together with the code. The summaries of the colour, VI reference and component reference methods must describe the type as coming from the request. The header comment should mention this third step next to creation and facade attachment. The comment in the constructor is a good place to say that a test selects only the kind of literal, while the exact type travels in the context.

A test should request one literal for each of the five cases and compare its `DataType` with the type in the context. For VI and component references it should use a type that differs from the default of a freshly created element, because otherwise it would pass under the present code too. The colour case should also assert a width of 40 and a height of 24, which pins the order of the assignments. Checking that the literals are still a `VIReferenceLiteral` and a `ComponentReferenceLiteral` guards the part that must not move.

@@ -2,8 +2,10 @@
  * Builds the literal for a requested data type. The constructor registers five pairs of a test on
  * the type and a creation method with the LiteralFactory base, which uses them when a literal for
  * a matching type is asked for. Each creation method makes a new literal element with
- * ElementCreateInfo.ForNew and attaches a behavior to it as a literal facade. The class is
- * exported as a shared composition part, so one instance serves all requests.
+ * ElementCreateInfo.ForNew, attaches a behavior to it as a literal facade, and then gives the
+ * literal the data type from the request. A test can match more than one concrete type, so the
+ * literal has to be told which one was asked for. The class is exported as a shared composition
+ * part, so one instance serves all requests.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,7 +34,9 @@
         {
             // Each call pairs a test on the requested data type with the method that builds its
             // literal. The five cases are colour, control reference proxy, VI reference, component
-            // refnum and JavaScript reference.
+            // refnum and JavaScript reference. A test only says which kind of literal is needed.
+            // The exact type stays in the context, and every creation method hands the context to
+            // ApplyRequestedDataType so that the new literal ends up with that type.
             AddPredicate(context => context.Type.IsColor(), CreateLVColorBoxLiteral);
             // The assignability test means types derived from ControlReferenceProxy also get a
             // class specifier literal.
@@ -42,8 +46,9 @@
             AddPredicate(context => context.Type.IsJavaScriptReferenceType(), CreateJavaScriptReference);
         }
         /// <summary>
-        /// The colour box is a plain Literal wearing a ColorBoxBehavior facade, and the context is
-        /// not read.
+        /// The colour box is a plain Literal wearing a ColorBoxBehavior facade. The data type is
+        /// copied from the context, so the literal underneath the facade has the colour type that
+        /// was requested.
         /// </summary>
         private static Literal CreateLVColorBoxLiteral(ICreateLiteralContext context)
         {
@@ -51,6 +56,9 @@
             var colorBox = ColorBoxBehavior.Create(ElementCreateInfo.ForNew);
             var literal = Literal.Create(ElementCreateInfo.ForNew);
             literal.AddLiteralFacade(colorBox);
+            // The type is applied before the size, so that the fixed size below is always the last
+            // thing written to the literal.
+            ApplyRequestedDataType(literal, context);
             // The fixed 40 by 24 size gives every new colour box literal the same starting
             // footprint.
             literal.Width = 40;
@@ -67,31 +75,35 @@
             var invokeNode = Literal.Create(ElementCreateInfo.ForNew);
             var classSpecifierBehavior = ClassSpecifierBehavior.Create(ElementCreateInfo.ForNew);
             invokeNode.AddLiteralFacade(classSpecifierBehavior);
-            invokeNode.DataType = context.Type;
+            ApplyRequestedDataType(invokeNode, context);
             return invokeNode;
         }
 
         /// <summary>
-        /// A VI reference uses the VIReferenceLiteral subclass rather than a plain Literal, and the
-        /// context is not read.
+        /// A VI reference uses the VIReferenceLiteral subclass rather than a plain Literal. The
+        /// data type is copied from the context, so the literal carries the VI reference type that
+        /// was requested and not merely the one a new VIReferenceLiteral starts with.
         /// </summary>
         private static Literal CreateVIReferenceLiteral(ICreateLiteralContext context)
         {
             var facade = VIReferenceBehavior.Create(ElementCreateInfo.ForNew);
             var literal = VIReferenceLiteral.Create(ElementCreateInfo.ForNew);
             literal.AddLiteralFacade(facade);
+            ApplyRequestedDataType(literal, context);
             return literal;
         }
 
         /// <summary>
         /// This follows the same shape as the VI reference case: a ComponentReferenceLiteral with a
-        /// ComponentReferenceBehavior facade, and no data type taken from the context.
+        /// ComponentReferenceBehavior facade, and the requested component refnum type copied from
+        /// the context.
         /// </summary>
         private static Literal CreateComponentReferenceLiteral(ICreateLiteralContext context)
         {
             var facade = ComponentReferenceBehavior.Create(ElementCreateInfo.ForNew);
             var literal = ComponentReferenceLiteral.Create(ElementCreateInfo.ForNew);
             literal.AddLiteralFacade(facade);
+            ApplyRequestedDataType(literal, context);
             return literal;
         }
 
@@ -104,8 +116,20 @@
             var invokeNode = Literal.Create(ElementCreateInfo.ForNew);
             var jsRefBehavior = JavaScriptReferenceBehavior.Create(ElementCreateInfo.ForNew);
             invokeNode.AddLiteralFacade(jsRefBehavior);
-            invokeNode.DataType = context.Type;
+            ApplyRequestedDataType(invokeNode, context);
             return invokeNode;
+        }
+
+        /// <summary>
+        /// Gives a new literal the exact data type that was requested. Every creation method calls
+        /// this after it has attached the facade, so that the facade is in place when the type
+        /// arrives and cannot replace the type while it is being attached.
+        /// </summary>
+        /// <param name="literal">The new literal, with its facade already attached.</param>
+        /// <param name="context">The request that the literal is created for.</param>
+        private static void ApplyRequestedDataType(Literal literal, ICreateLiteralContext context)
+        {
+            literal.DataType = context.Type;
         }
     }
 }
